The hit text only handles one to three digits through three copied layout branches, and several values come out wrong. A hit of 1000 or more falls through every branch: the sign appears, but the digit renderers keep whatever they last showed, or stay hidden. A hit of zero is drawn as "-0". Replaying an object mid-fade can leave both the plus and minus meshes on, and stacks a second fade on the first.

Every value should render sensibly. Zero should have no sign, and oversized values should clamp to the largest number that fits. Any number of digit renderers should lay out correctly.

Today CreateNumber turns on a sign mesh first: plus for a positive number, minus for anything else. It then takes the absolute value and runs one of three near-identical branches for below 10, below 100 and below 1000. Each branch activates the right digit renderers, places them, assigns a mesh from numberMeshes, hides the unused renderers and moves both sign meshes. There is no final else. For 1000 or more, no branch runs at all. The renderers keep the positions, meshes and active state left by the previous play. Only the newly activated sign is certain to be correct.

Suppose the object last showed +7 and is then asked to show 1234. The plus mesh is set active, Mathf.Abs gives 1234, and nothing else happens. The player sees the stale 7 as long as the earlier fade has not yet hidden it. Once that fade has hidden everything, the player sees a bare plus sign. Neither is a usable hit number.

Zero is a second wrong case. The first test is number > 0, so zero activates the minus mesh. It then takes the below-10 branch and is drawn as a minus sign at x 0.1 with the 0 digit at the origin, which reads as "-0". Zero is neither a gain nor a loss, so it should show the digit alone.

The third problem is stale signs. CreateNumber only ever turns a sign on and never turns the opposite one off. Hiding happens only at the end of PlayText. If an object is replayed before its fade ends, for example +5 followed by -3, both the plus and minus meshes stay active. On top of that, PlayHitText starts a new PlayText coroutine without stopping the old one. Two loops then write the same alpha into every material each frame until they finish together. UITextView keeps a pool of HitTextObject instances and probably checks IsPlaying before reusing one. Even so, nothing in this class prevents a replay mid-fade, and the class should cope with it.

The layout hides a simple rule behind the three branches. Digits sit 0.2 apart and are centred on zero: one digit at 0, two at -0.1 and 0.1, three at -0.2, 0 and 0.2. The sign is always the first digit's x plus 0.1: 0.1 for one digit, 0 for two, -0.1 for three. I plan to replace the branches with a single loop over meshRenderers. The loop computes firstX as minus (digitCount − 1) times the spacing times a half. Digit i goes at firstX plus i times the spacing. The sign goes half a spacing to the right of firstX. The spacing becomes a const of 0.2f, not a serialized field, so no prefab setting is introduced or changed.

I checked that the floats come out as the same values the literals produce. For three digits, −2 × 0.2f × 0.5f is exactly −0.2f, and adding 2 × 0.2f gives exactly 0.2f. Halving 0.2f is exact, so the sign offsets match 0.1f, 0f and −0.1f. Existing one-, two- and three-digit hits therefore look identical to today. The loop also deactivates any renderer beyond the digit count, which covers prefabs with more than three digit renderers.

For capacity, I considered adding a fourth branch, or leaving large numbers unsupported and documenting it. Neither helps much. A prefab with three digit renderers simply cannot draw 1234. The clearest on-screen result is the largest value that fits, so the number is clamped to a row of nines, one per renderer. With three renderers, 1234 becomes +999: digits at -0.2, 0 and 0.2, sign at -0.1. I build the maximum by repeating maxValue * 10 + 9 instead of using a power. The digit count is capped at nine so the value cannot overflow an int, whatever length the serialized array has.

Clamping also fixes a quieter edge case. Mathf.Abs(int.MinValue) overflows and stays negative. GetIntArray then returns an empty array, and the old code would have taken the below-10 branch and indexed numberMeshes with a negative number. With the new check, number < 0 || number > maxValue, that case also clamps to the maximum, so an extreme negative input shows -999.

Zero still has to lay out through the same loop. GetIntArray currently returns an empty array for zero, which the old code avoided by never calling it for one-digit values. I am changing GetIntArray to return a single 0 for zero, and I am updating its doc comment. Negative input still gives an empty array, but after the clamp that can no longer happen inside CreateNumber. GetIntArray is private, so no other file depends on its old zero behaviour.

The sign handling becomes two SetActive calls driven by the comparisons: plus for number > 0 and minus for number < 0. Zero therefore leaves both off. A positive replay always turns minus off and a negative replay always turns plus off, which removes the stale-sign case without waiting for the fade to finish.

For stacked fades, I keep the Coroutine returned by StartCoroutine in a field. PlayHitText stops any previous one before starting the new fade, and PlayText clears the field once it has hidden everything. Stopping the old coroutine mid-loop is safe. It is only copying alpha into materials, and the new run sets alpha back to 1 at once, so IsPlaying still reports true as before. The hiding at the end of PlayText becomes a loop over meshRenderers, so it matches the general layout instead of naming renderers 0 to 2.

What callers see: PlayHitText keeps its signature, and IsPlaying is unchanged. The animator state name passed to Play is still HitTextRise, which the host scene setup declares alongside Idle. Two results change, both as intended. Zero now shows "0" with no sign. Values above capacity now show a clamped row of nines instead of stale or missing digits. The file header comment says the text holds up to three digits with a plus or minus mesh. I am updating it to say the digit count follows the renderers, and that zero has no sign.

A test should pin down several things. With three renderers, 7, 47 and 305 must keep the exact old positions. Renderer x values should be 0; -0.1 and 0.1; and -0.2, 0 and 0.2. The sign x values should be 0.1, 0 and -0.1. The test should also check that 0 shows one active digit and neither sign, and that 1234 and -1234 show 999 with the correct sign. Playing +5 then -3 before the fade ends must leave only the minus mesh active, and int.MinValue must not throw. If a prefab with four renderers is available, the test should also check that 1234 then lays out four digits centred on zero, with the sign at -0.2.

@@ -1,6 +1,7 @@
 /*
- * Shows a signed hit number of up to three digits, built from per-digit mesh renderers and a plus
- * or minus mesh. PlayHitText picks a digit mesh for each place and positions the pieces, restarts
+ * Shows a signed hit number with as many digits as there are digit mesh renderers (values that do
+ * not fit are clamped to all nines), plus a plus or minus mesh; zero shows no sign. PlayHitText
+ * picks a digit mesh for each place and positions the pieces, restarts
  * the rise animation, and starts a coroutine. The coroutine copies alpha onto the renderer
  * materials each frame until it drops to 0.1 or lower, then hides every piece. IsPlaying reports
  * whether that fade is still under way.
@@ -33,6 +34,17 @@
     /// </summary>
     [SerializeField] Mesh [] numberMeshes;
 
+    /// <summary>
+    /// Horizontal distance between neighbouring digits. The sign sits half a step to the right of
+    /// the first digit.
+    /// </summary>
+    const float digitSpacing = 0.2f;
+
+    /// <summary>
+    /// The running fade, kept so a replay can stop it before starting a fresh one.
+    /// </summary>
+    Coroutine fadeRoutine;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -50,75 +62,62 @@
         // Layer -1 with normalized time 0 restarts the rise clip from the beginning even if it is
         // already playing.
         myAnimator.Play("HitTextRise", -1, 0f);
-        StartCoroutine(PlayText());
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(PlayText());
     }
 
 
     void CreateNumber(int number)
     {
-        // Zero counts as non-positive and gets the minus mesh.
-        if(number > 0)
+        // Zero is neither a gain nor a loss, so it shows no sign. The opposite sign is always
+        // switched off, in case this object is replayed before its last fade hid it.
+        plusMesh.SetActive(number > 0);
+        minusMesh.SetActive(number < 0);
+
+        // The largest value the digit renderers can show is a row of nines, capped at nine digits
+        // so it still fits in an int.
+        int digitCapacity = Mathf.Min(meshRenderers.Length, 9);
+        int maxValue = 0;
+        for(int i = 0; i < digitCapacity; ++i)
         {
-            plusMesh.SetActive(true);
-        }
-        else
-        {
-            minusMesh.SetActive(true);
+            maxValue = maxValue * 10 + 9;
         }
 
+        // Values with more digits than there are renderers are clamped, e.g. 1234 with three
+        // renderers shows 999. Mathf.Abs of int.MinValue stays negative, so it is clamped too.
         number = Mathf.Abs(number);
+        if(number < 0 || number > maxValue)
+        {
+            number = maxValue;
+        }
 
-        // Digit renderers 0 to 2 are spaced 0.2 apart and centred on zero for the digit count, and
-        // the sign mesh is moved to match.
-        if(number < 10)
+        int[] numbers = GetIntArray(number);
+        int digitCount = numbers.Length;
+
+        // Digits are spaced digitSpacing apart and centred on zero: one digit sits at 0, two at
+        // -0.1 and 0.1, three at -0.2, 0 and 0.2. Unused renderers are hidden.
+        float firstX = -(digitCount - 1) * digitSpacing * 0.5f;
+        for(int i = 0; i < meshRenderers.Length; ++i)
         {
-            meshRenderers[0].gameObject.SetActive(true);
-            meshRenderers[0].transform.localPosition = Vector3.zero;
-            meshRenderers[0].sharedMesh = numberMeshes[number];
+            if(i < digitCount)
+            {
+                meshRenderers[i].gameObject.SetActive(true);
+                meshRenderers[i].transform.localPosition = new Vector3(firstX + i * digitSpacing, 0f, 0f);
+                meshRenderers[i].sharedMesh = numberMeshes[numbers[i]];
+            }
+            else
+            {
+                meshRenderers[i].gameObject.SetActive(false);
+            }
+        }
 
-            meshRenderers[1].gameObject.SetActive(false);
-            meshRenderers[2].gameObject.SetActive(false);
-
-            plusMesh.transform.localPosition = new Vector3(0.1f,0f,0f);
-            minusMesh.transform.localPosition = new Vector3(0.1f, 0f, 0f);
-        }
-        else if(number < 100)
-        {
-            // Two digits: 47 becomes [4, 7], placed at -0.1 and 0.1.
-            int[] numbers = GetIntArray(number);
-            meshRenderers[0].gameObject.SetActive(true);
-            meshRenderers[0].transform.localPosition = new Vector3(-0.1f, 0f, 0f);
-            meshRenderers[0].sharedMesh = numberMeshes[numbers[0]];
-
-            meshRenderers[1].gameObject.SetActive(true);
-            meshRenderers[1].transform.localPosition = new Vector3(0.1f, 0f, 0f);
-            meshRenderers[1].sharedMesh = numberMeshes[numbers[1]];
-            meshRenderers[2].gameObject.SetActive(false);
-
-            plusMesh.transform.localPosition = new Vector3(0f, 0f, 0f);
-            minusMesh.transform.localPosition = new Vector3(0f, 0f, 0f);
-        }
-        else if(number < 1000)
-        {
-            int[] numbers = GetIntArray(number);
-            meshRenderers[0].gameObject.SetActive(true);
-            meshRenderers[0].transform.localPosition = new Vector3(-0.2f, 0f, 0f);
-            meshRenderers[0].sharedMesh = numberMeshes[numbers[0]];
-
-
-            meshRenderers[1].gameObject.SetActive(true);
-            meshRenderers[1].transform.localPosition = new Vector3(0f, 0f, 0f);
-            meshRenderers[1].sharedMesh = numberMeshes[numbers[1]];
-
-
-            meshRenderers[2].gameObject.SetActive(true);
-            meshRenderers[2].transform.localPosition = new Vector3(0.2f, 0f, 0f);
-            meshRenderers[2].sharedMesh = numberMeshes[numbers[2]];
-
-
-            plusMesh.transform.localPosition = new Vector3(-0.1f, 0f, 0f);
-            minusMesh.transform.localPosition = new Vector3(-0.1f, 0f, 0f);
-        }
+        // The sign follows the first digit, half a step to its right.
+        Vector3 signPosition = new Vector3(firstX + digitSpacing * 0.5f, 0f, 0f);
+        plusMesh.transform.localPosition = signPosition;
+        minusMesh.transform.localPosition = signPosition;
     }
 
     /// <summary>
@@ -143,19 +142,25 @@
         {
             mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, alpha);
         }
-        meshRenderers[0].gameObject.SetActive(false);
-        meshRenderers[1].gameObject.SetActive(false);
-        meshRenderers[2].gameObject.SetActive(false);
+        foreach (SkinnedMeshRenderer meshRenderer in meshRenderers)
+        {
+            meshRenderer.gameObject.SetActive(false);
+        }
         plusMesh.SetActive(false);
         minusMesh.SetActive(false);
+        fadeRoutine = null;
     }
 
     /// <summary>
-    /// Splits a positive number into its decimal digits, most significant first: 305 gives [3, 0,
-    /// 5]. Zero or a negative number gives an empty array.
+    /// Splits a non-negative number into its decimal digits, most significant first: 305 gives
+    /// [3, 0, 5] and zero gives [0]. A negative number gives an empty array.
     /// </summary>
     int[] GetIntArray(int num)
     {
+        if (num == 0)
+        {
+            return new int[] { 0 };
+        }
         List<int> listOfInts = new List<int>();
         while (num > 0)
         {
